The StateChange event provider is harder to read than its job needs. Every connection-point type is written out with its full namespace, again and again. The two accessors take the provider's lock by hand, with a Monitor enter and exit wrapped around each body. Removing a handler walks the helper list with a hand-counted do/while loop inside extra guards. I would like the provider cleaned up so it reads as ordinary C#. Subscribing, unsubscribing, locking, cookie handling and releasing the connection point must keep working exactly as they do now.

The provider holds three fields: the connection point container given to the constructor, the list of sink helpers, and the connection point found on first use. `Init` looks up the connection point with a fixed IID and creates the helper list. `add_StateChange` advises a new helper and remembers it. `remove_StateChange` finds the first helper whose delegate equals the handler, unadvises it and drops it. When that helper was the last one, it releases the connection point and clears both fields.

Nothing here is broken. The awkwardness is in how it is written. `System.Runtime.InteropServices.ComTypes.IConnectionPointContainer` and `System.Runtime.InteropServices.ComTypes.IConnectionPoint` are spelled out in the field declarations, twice in `Init` and once in the constructor cast. Those names push the real work off the right edge of the screen. `Init` also casts `pCP` to `IConnectionPoint` even though `pCP` is already declared as that type, so the cast does nothing.

The file already has `using System.Runtime.InteropServices;`. Yet the release call still writes `System.Runtime.InteropServices.Marshal.ReleaseComObject` in full. I can simply call it `Marshal.ReleaseComObject`.

For the ComTypes names I prefer a namespace alias, `using ComTypes = System.Runtime.InteropServices.ComTypes;`, over a plain using of the whole namespace. The alias keeps it visible at each use that these are the ComTypes versions of the COM interfaces. It also cannot bring in new names that might clash with types in `System.Runtime.InteropServices`. The fields become `ComTypes.IConnectionPointContainer` and `ComTypes.IConnectionPoint`, and their names stay the same. Other parts of this partial class, probably the finalizer, read these fields, so the names must not change. With the alias, `Init` can also drop the redundant cast and assign `pCP` directly.

The locking is the second source of noise. Both accessors open a `try`, call `System.Threading.Monitor.Enter(this)` inside it, and call `Monitor.Exit(this)` in `finally`. That is what a `lock (this)` statement does, written out by hand. The hand-written form is also slightly worse. If `Enter` were interrupted before it took the lock, the `finally` block would still call `Exit` on a monitor this thread does not own. The `lock` statement tracks whether the lock was actually taken, so that case cannot happen.

I keep `this` as the lock object rather than adding a private lock field. The existing comment says adds and removes take turns by locking on the provider. The other half of the partial class probably locks the same way, and changing the object would quietly split the two into separate locks.

The loop in `remove_StateChange` is the third piece. It nests an `if (m_aEventSinkHelpers != null)` around an `if (0 < count)` around a `do { ... ++index; } while (index < count);`. A `for (int index = 0; index < count; ++index)` does the same walk. It also makes the `0 < count` guard unnecessary, because a `for` loop checks its condition before the first pass.

I turn the null check on the list into an early `return` inside the `lock`. Leaving a `lock` block with `return` still releases the monitor, so that keeps the nesting shallow without changing behaviour. The match test, the `RemoveAt`, the `Unadvise` with the stored cookie and the `count <= 1` teardown all stay as they are, in the same order. Only the surrounding structure changes.

I considered going further: replacing the `ArrayList` with a typed `List<_IBTFaxApiEvents_SinkHelper>`, or moving the teardown into its own method. Both touch things the rest of the class probably relies on. The finalizer most likely walks `m_aEventSinkHelpers` with casts and checks `m_ConnectionPoint`, and I don't want to risk that. The field types and the teardown lines stay. The existing comments about `count` being read before `RemoveAt` and about removing only the first match stay next to the lines they describe, and both remain true.

Here is a worked example. Suppose one object subscribes the same method twice, so the list holds helpers A and B with cookies 1 and 2. Today, one remove reads a count of 2 and matches A at index 0. It removes A, unadvises cookie 1, finds `2 <= 1` false and breaks, leaving [B] and the connection point still alive. The restructured loop does exactly the same. A second remove reads a count of 1 and matches B. It unadvises cookie 2, sees `1 <= 1` as true, releases the connection point and sets both fields to null. After that, a third remove sees a null list and returns at once, just as the old outer `if` skipped everything.

There are a few edge cases. If the handler is not in the list, the old `do/while` runs `count` times and stops. The new `for` does the same and removes nothing. If the list exists but is empty, the old code skipped it through `0 < count`, and the new loop's condition is false at once. A null handler passed to remove never matches, because `Equals(null)` on a delegate is false. That is unchanged.

On the add side, `Init` still runs only when `m_ConnectionPoint` is null, and it still fills both fields. A later add after full teardown looks the connection point up again, just as the file's header comment describes. The constructor keeps its single cast, now spelled with the alias. A container that is not an `IConnectionPointContainer` still throws `InvalidCastException` there.

A test should pin down this behaviour with a fake container and connection point that record Advise and Unadvise calls. Add the same handler twice and remove it once: exactly one Unadvise should happen, with the first cookie, and the point should not be released. Remove it again: the second cookie should be unadvised and the point released. Then add once more and check that `FindConnectionPoint` is called a second time. Removing a handler that was never added should produce no calls at all.

@@ -7,22 +7,23 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace BTSTACKSERVERLib
 {
     internal sealed partial class _IBTFaxApiEvents_EventProvider : _IBTFaxApiEvents_Event, IDisposable
     {
-        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
+            ComTypes.IConnectionPoint pCP = null;
             // Fixed IID of the event interface whose connection point is looked up.
             Guid tmp = new Guid(new byte[] { 193, 78, 31, 99, 195, 187, 212, 17, 161, 251, 0, 144, 150, 2, 24, 203 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
+            m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -30,11 +31,10 @@
         [ComVisible(true)]
         public void add_StateChange(_IBTFaxApiEvents_StateChangeEventHandler handler)
         {
-            try
+            // Locks on the provider, so adds and removes take turns on the list and the
+            // connection point.
+            lock (this)
             {
-                // Locks on the provider, so adds and removes take turns on the list and the
-                // connection point.
-                System.Threading.Monitor.Enter(this);
                 if (m_ConnectionPoint == null)
                     Init();
                 _IBTFaxApiEvents_SinkHelper helper = new _IBTFaxApiEvents_SinkHelper();
@@ -46,54 +46,38 @@
                 helper.m_StateChangeDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         [ComVisible(true)]
         public void remove_StateChange(_IBTFaxApiEvents_StateChangeEventHandler handler)
         {
-            try
+            lock (this)
             {
-                System.Threading.Monitor.Enter(this);
-                if (m_aEventSinkHelpers != null)
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Count is read before RemoveAt, so a value of 1 means the list has just
+                // become empty.
+                int count = m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; ++index)
                 {
-                    // Count is read before RemoveAt, so a value of 1 means the list has just
-                    // become empty.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    _IBTFaxApiEvents_SinkHelper helper = (_IBTFaxApiEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    // Delegate Equals compares target and method, so a newly built
+                    // delegate from the same method and object matches.
+                    if (helper.m_StateChangeDelegate != null && helper.m_StateChangeDelegate.Equals(handler))
                     {
-                        do
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        if (count <= 1)
                         {
-                            _IBTFaxApiEvents_SinkHelper helper = (_IBTFaxApiEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Delegate Equals compares target and method, so a newly built
-                            // delegate from the same method and object matches.
-                            if (helper.m_StateChangeDelegate != null && helper.m_StateChangeDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Only the first match is removed; a handler added twice needs two
-                                // removes.
-                                break;
-                            }
-                            ++index;
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
                         }
-                        while (index < count);
+                        // Only the first match is removed; a handler added twice needs two
+                        // removes.
+                        break;
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -103,7 +87,7 @@
         /// </summary>
         public _IBTFaxApiEvents_EventProvider(object container)
         {
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            this.m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
         }
 
         [ComVisible(true)]
